The image database tests say little about changing a file that already holds frames, which is the ordinary way such a file is used. Nothing checks that appended frames land after the ones already there, or that deleting neighbouring frames from an existing file removes the right ones. After a refused append or a repoint, only the frame count in memory is checked, not what the file holds. Please cover these cases by looking at the stored images once the database is closed and opened again, and keep every existing check.

The tests identify a frame by its fill value, and FirstPixel turns one frame into that byte. That is a good basis, but only for one frame at a time. Any test that wants to know what a whole file contains has to open it, build a range of indexes, fetch the frames and map them, as the end of the delete test does by hand. That effort is probably why the weaker checks in this class stop at FrameCount.

FrameCount on the live object is a weak witness. In the rejection test, a count of 0 after two refused frames shows that the object believes it is empty, but not that the file is still usable. In the repointing test, a count of 2 together with the right SourcePath shows that the other file is open. It does not show that a later write ends up there.

The second gap is the starting point. The behaviour that matters most to someone with a collection of images is opening yesterday's file and adding to it or trimming it. If an append to a populated file overwrote the first frame, or returned an index counted from the start of the session, I want a test to fail on exactly that.

The delete test also has a subtler hole. It deletes indexes 3 and 0 and expects 2, 3 and 5 to remain, so it starts with five frames. The order looks adversarial but is in fact the kind one. A plain loop that removes index 3 and then index 0 gives the right answer, because removing a later frame never shifts an earlier one.

Ascending neighbours are the hard input. Take a file filled with 1, 2, 3 and 4, and ask for indexes 1 and 2 to go. The correct remainder is 1 and 4. A plain loop removes index 1, leaving 1, 3 and 4, then removes index 2 of that shorter list and leaves 1 and 3. The present assertion accepts such a loop, while the new case rejects it, since after one more append it expects exactly 1, 4 and 5.

I start with a small helper, StoredPixels, which takes a path, opens it in the default mode, reads every frame and returns the fill values in order. The alternative is to repeat the three reopening lines in each test, but with six callers that buries the one line that matters. The delete test moves over to it with the same expected bytes, so its check is as strict as before.

The helper closes its database before returning. The cases here write, close and then read back, and a reader that keeps the file open could get in the way of whatever touches it next, including the clean-up of the temp folder. Because of that, the values have to be turned into an array before the close, so that no image is read lazily from a closed file.

I considered having the helper assert the state it opens in. I leave that out, because a file that cannot be opened should betray itself anyway: a failed database reports no frames, so the result would be empty or the read would throw. Every caller expects at least two values, so neither outcome can pass for success. The state a mode leads to is a question for the tests about opening.

For appending I want two cases. The first starts with fills 1 and 2, opens in Update, appends an image of 3 and expects index 2, then appends a frame of 4 and expects a count of 4. After closing, the file must read 1, 2, 3, 4. That pins the returned index, both ways of appending and the survival of the old frames at once.

The second case opens and closes the file once per append. It begins with a single frame of 1 and adds 2, 3 and 4 in three separate sessions, using the default mode as a caller without special needs would. Each append should return one less than its fill value, so 1, 2 and 3. A session that quietly truncated the file would return 0 on its first append and fail right there, which is easier to diagnose than a wrong list at the end.

In the delete case on an existing file I append a frame after deleting, before the close. Deleting probably rewrites or reopens the underlying file, and the natural mistake there is to leave the object unable to write, or writing to something that is then thrown away. I check only the final contents and not the index that append returns, because the contents are what a user would lose.

For refused frames I keep the two existing throws and the count of 0, then carry on. A good image of 5 must get index 0, another two-image frame must be refused, and an image of 7 must get index 1. The stored file must then hold 5 and 7. This shows that a refusal neither consumes an index nor leaves part of the two-image frame behind. I avoid reopening a file that never received any image, since whether an empty file is valid depends on the vision library and is not the point here.

For repointing, I append an image of 7 after the existing checks and expect index 2, then close and expect the other file to hold 9, 8 and 7. If the object still wrote through its old path, the count and SourcePath could look right while the image went astray. I also check that the missing file has not come into being, which catches the same mistake from the other side.

None of this needs a new import or any change to the database class itself, and no existing assertion is dropped or loosened. The expectations follow from what the tests already state about indexes and order in a fresh file. That the same holds for a file opened in Update is my inference, and it still has to be confirmed by running the cases. If one fails, I would treat it as a finding about the database and not as a reason to soften the test. The opening comment of the file gains a line on the helper, since it already explains how frames are identified.

@@ -3,6 +3,7 @@
  * deletes, comment metadata and repointing; the extension lookup of ImageFileExtensions is tested
  * too. Each test gets its own temp folder. TempFolder.Cdb writes 2 by 2 images, each filled with
  * one byte, and FirstPixel reads that byte back, so a frame is identified by its fill value.
+ * StoredPixels lists the fill values of a whole file, for tests that check what was written.
  */
 using System;
 using System.IO;
@@ -29,6 +30,20 @@
         private static byte FirstPixel(IFrame frame) => TempFolder.Pixel(frame.Data[0].GetAcquisitionData());
 
         /// <summary>
+        /// Opens the file anew and returns the fill value of every frame in it, in order. The
+        /// database that wrote the file must be closed first.
+        /// </summary>
+        private static async Task<byte[]> StoredPixels(string path)
+        {
+            var db = new CdbImageDb(path);
+            var frames = await db.GetFrames(Enumerable.Range(0, db.FrameCount).ToArray());
+            // The pixels are read before Close, so no image is fetched from a closed file.
+            var pixels = frames.Select(FirstPixel).ToArray();
+            await db.Close();
+            return pixels;
+        }
+
+        /// <summary>
         /// A frame that is its own acquisition data, repeated count times. This lets tests hand in
         /// frames that hold several images or data that is not an image.
         /// </summary>
@@ -75,6 +90,37 @@
             Assert.Equal(3, reopened.FrameCount);
             var frames = (await reopened.GetFrames(new[] { 0, 1, 2 })).Select(FirstPixel);
             Assert.Equal(new byte[] { 10, 20, 30 }, frames);
+        }
+
+        [Fact]
+        public async Task AppendingToAnExistingFileKeepsTheFramesAlreadyInIt()
+        {
+            // The file holds two frames before it is opened, so the first append returns index 2.
+            var path = _folder.Cdb("append.cdb", 1, 2);
+            var db = new CdbImageDb(path, ImageFileModeConstants.Update);
+
+            Assert.Equal(2, await db.AppendImage(TempFolder.Image(3)));
+            await db.AppendFrame(new TestFrame(TempFolder.Image(4)));
+            Assert.Equal(4, db.FrameCount);
+            await db.Close();
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await StoredPixels(path));
+        }
+
+        [Fact]
+        public async Task AppendsFromSeparateSessionsAddUp()
+        {
+            var path = _folder.Cdb("sessions.cdb", 1);
+            // Each image is appended by its own database, opened in the default mode and closed
+            // again. The fill values count from 1, so each index is one less than the value.
+            foreach (byte value in new byte[] { 2, 3, 4 })
+            {
+                var db = new CdbImageDb(path);
+                Assert.Equal(value - 1, await db.AppendImage(TempFolder.Image(value)));
+                await db.Close();
+            }
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, await StoredPixels(path));
         }
 
         [Fact]
@@ -96,9 +142,23 @@
             await db.Close();
 
             Assert.Equal(6, changes);
-            var reopened = new CdbImageDb(path);
-            var frames = (await reopened.GetFrames(Enumerable.Range(0, reopened.FrameCount).ToArray())).Select(FirstPixel);
-            Assert.Equal(new byte[] { 2, 3, 5 }, frames);
+            Assert.Equal(new byte[] { 2, 3, 5 }, await StoredPixels(path));
+        }
+
+        [Fact]
+        public async Task DeletingNeighboursFromAnExistingFileLeavesItWritable()
+        {
+            var path = _folder.Cdb("shrink.cdb", 1, 2, 3, 4);
+            var db = new CdbImageDb(path, ImageFileModeConstants.Update);
+
+            // Both indexes refer to the file as it was before the call. Removing index 1 and then
+            // index 2 of what is left would wrongly keep 3 and lose 4.
+            await db.DeleteFrames(new[] { 1, 2 });
+            // An append after the delete must still reach the file.
+            await db.AppendImage(TempFolder.Image(5));
+            await db.Close();
+
+            Assert.Equal(new byte[] { 1, 4, 5 }, await StoredPixels(path));
         }
 
         [Fact]
@@ -134,13 +194,22 @@
         [Fact]
         public async Task AppendFrameRejectsFramesWithoutExactlyOneImage()
         {
-            var db = new CdbImageDb(_folder.File("frames.cdb"), ImageFileModeConstants.Write);
+            var path = _folder.File("frames.cdb");
+            var db = new CdbImageDb(path, ImageFileModeConstants.Write);
 
             // A frame with two images and a frame whose data is not an image are both refused with
             // ArgumentException, and neither is stored.
             await Assert.ThrowsAsync<ArgumentException>(() => db.AppendFrame(new TestFrame(TempFolder.Image(1), 2)));
             await Assert.ThrowsAsync<ArgumentException>(() => db.AppendFrame(new TestFrame("not an image")));
             Assert.Equal(0, db.FrameCount);
+
+            // A refused frame takes up no index, and the database goes on accepting good images
+            // before and after it.
+            Assert.Equal(0, await db.AppendImage(TempFolder.Image(5)));
+            await Assert.ThrowsAsync<ArgumentException>(() => db.AppendFrame(new TestFrame(TempFolder.Image(6), 2)));
+            Assert.Equal(1, await db.AppendImage(TempFolder.Image(7)));
+            await db.Close();
+            Assert.Equal(new byte[] { 5, 7 }, await StoredPixels(path));
         }
 
         [Fact]
@@ -178,6 +247,12 @@
             Assert.Equal(ImageDbState.Update, db.State);
             Assert.Equal(other, db.SourcePath);
             Assert.Equal(2, db.FrameCount);
+
+            // Later appends go to the other file, and the missing file is still not created.
+            Assert.Equal(2, await db.AppendImage(TempFolder.Image(7)));
+            await db.Close();
+            Assert.Equal(new byte[] { 9, 8, 7 }, await StoredPixels(other));
+            Assert.False(File.Exists(_folder.File("gone.cdb")));
         }
 
         [Fact]
